When an academic year has more than one class fee row, looking up that year's fees returns whichever row comes first, so fees entered later to replace old ones are ignored. The single lookup should return the most recently added row, so that current amounts and payment dates are used.

GetItem takes the first entry in Data whose AcademicYearRef equals the requested year. With one row per year that is fine, but the comment above the return already admits that several rows can carry the same year and that Data's order then decides. If someone enters a second set of fees for a year instead of editing the first, the older set most likely keeps winning. That matters because the fee payments control takes the item for the current academic year and copies its Nazirah fee and payment dates straight into what it shows.

I want the choice to rest on the row itself, and ID is the natural key. IDs are probably handed out in ascending order as rows are inserted, which still has to be checked against the base model; if so, the highest ID is the latest entry. Simply taking the last match would still lean on Data's order, just from the other end. Refusing or overwriting a second row on save would do nothing for duplicates already stored, and could silently replace data. So GetItem walks the rows GetItems gives for the year and keeps the one with the highest ID, in one pass and without sorting.

Suppose Data holds ID 3 with Nazirah 40 and then ID 8 with Nazirah 45, both for "2024-25". Today GetItem("2024-25") returns ID 3 and the fee is 40; with the new loop it returns ID 8 and the fee is 45. If only ID 3 exists, both versions return it.

A year without rows must still give null, which the initial value of latest ensures. The comparison is strictly greater, so on equal IDs the earlier row stays. A test should pin down the two-row case with the rows in both orders, the single row, and the unknown year. The header comment also needs to say which row GetItem picks, since callers will notice that difference for years with duplicates.

@@ -1,8 +1,8 @@
 /*
  * Keeps fee settings per academic year in the ClassFees table through the base DatabaseModel: each
  * row holds a Nazirah fee, a Hifz fee and fourteen payment dates. Lookups filter the base model's
- * Data by AcademicYearRef with exact, case-sensitive string equality. GetItem gives a single row
- * and GetItems gives all rows for that year.
+ * Data by AcademicYearRef with exact, case-sensitive string equality. GetItem gives a single row,
+ * the one with the highest ID when a year has several, and GetItems gives all rows for that year.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,18 @@
 
         public ClassFeeItem GetItem(string academicYear)
         {
-            // Returns null when no row carries the year. If several rows do, the first one in
-            // Data's order wins.
-            return Data.FirstOrDefault(x => x.AcademicYearRef == academicYear);
+            // Returns null when no row carries the year. If several rows do, the one with the
+            // highest ID wins, so fees entered later replace earlier ones whatever Data's order is.
+            ClassFeeItem latest = null;
+            foreach (var item in GetItems(academicYear))
+            {
+                if (latest == null || item.ID > latest.ID)
+                {
+                    latest = item;
+                }
+            }
+
+            return latest;
         }
         public IEnumerable<ClassFeeItem> GetItems(string academicYear)
         {
